The axis scroll bar becomes useless whenever the axis window starts below the series minimum, for example after zooming out or panning past the start of the data. In that case the bar falls back to a single position with a full-length thumb, so the user cannot scroll back into the data. Dragging also accumulates error, because the bar rounds the thumb position up but moves the window by relative steps. The bar should cover both the data and the current window. Each thumb position should map to exactly one window position, so scrolling always works and lands where the thumb shows.

Two methods share one mapping between the axis window and the bar. RefreshInfo turns the window into a position count and a thumb value. OnScroll turns a thumb change back into a window shift. A Chinese comment in RefreshInfo insists that the 10 there and the 10 in OnScroll must stay the same, and that is the only thing keeping the two directions aligned. They are computed quite differently.

RefreshInfo bails out to value 0 and max 10 in three cases: when the window has no width, when the series is flat, or when axisMin - SeriesMin < 0. The first two are genuinely degenerate. The third is not. A window of -50..50 over a series of 0..1000 is ordinary: the user zoomed out, or a vertical snap placed the window's start below the series. In that case the bar gets Maximum 9 with LargeChange 10, so the thumb fills the whole track. There is no way to move it, and the only way back into the data is outside the bar.

The second weakness sits in the round trip. RefreshInfo places the thumb with Math.Ceiling on the fraction of the series that lies before the window. OnScroll ignores where the thumb sits in absolute terms and shifts the window by (newValue - oldValue) tenths of its width. Take series 0..1000 and window 204..304. The thumb is drawn at ceil(20.4) = 21, a position that stands for 210. Dragging to 22 moves the window by one tenth to 214..314. The thumb and the window never agree on a common grid, and every relative step carries the offset along.

I want one mapping that both directions use. The bar should span the series range widened to include the current window: rangeMin is the smaller of the series minimum and the window minimum, and rangeMax is the larger of the two maxima. One window still spans 10 positions. The position count is the ceiling of the range width divided by a tenth of the window, but never less than 10. The window's offset is its distance from rangeMin in those tenths, rounded to the nearest position. I will put that computation in a small private helper that returns the range together with the window. Two more helpers will give the position count and the offset, and a private constant will replace the literal 10 in both methods. This keeps the existing LargeChange of one window and the rule that Maximum is the count minus one, so the highest reachable value stays Maximum - 9.

I considered keeping the series-only range and letting the window position go negative, but a scroll bar cannot hold a negative value. Clamping the window to the series on every move is also wrong: it would silently change a window the user chose. Widening the range is the natural fix, because the empty stretch before the data becomes real track the thumb can leave. The relative shift in OnScroll also has to go. Once the range can shrink as the window moves back inside the series, a relative step measured against the old numbering would skip positions. Instead OnScroll reads e.NewValue as an absolute position. It mirrors the value for vertical bars, as RefreshInfo does, and sets the window start to rangeMin plus the offset in tenths.

Because the range can change after the window moves, the bar has to be renumbered within the same Scroll event. My understanding is that the WinForms ScrollBar copies e.NewValue into Value once the Scroll handlers return, and that NewValue is writable for that reason. So after SetMinMax, OnScroll calls RefreshInfo and writes the freshly computed m_scrollBar.Value back into e.NewValue. The bar then ends up showing the thumb that matches the new window, and a stale NewValue does not overwrite it. RefreshInfo is already safe to call there, since the bar is visible whenever it raises Scroll.

The snapping at the ends stays. Offset 0 places the window at rangeMin, and the last offset places it so that it ends at rangeMax. The old code snapped to the series ends instead. In practice the two agree. rangeMin can only be below the series minimum when the window itself starts there, and then the thumb already sits at offset 0, so the early return on an unchanged value catches that scroll. The same holds at the top end. The end tests also keep their meaning: the last offset is the count minus 10, which is exactly Maximum - 9.

Take the broken case with a horizontal bar: series 0..1000, window -50..50. Today RefreshInfo hits the fallback and sets Maximum 9 with the thumb at 0, and nothing can move. With the new lines the range is -50..1000 and the interval is 10, so the count is ceil(105) = 105 and Maximum is 104. The offset is 0, so the thumb sits at 0 with 95 positions of track after it. Dragging to 5 sets the window to -50 + 50 = 0, so 0..100. RefreshInfo then sees range 0..1000, a count of 100, and offset 0, and e.NewValue becomes 0. The thumb lands at the start, which is where a window starting at the series minimum belongs. For a vertical bar the same window gets value 105 - 10 - 0 = 95, at the bottom. The old fallback put it at the top, which on a vertical bar stands for the series maximum.

Ordinary windows keep behaving as they do now. Series 0..1000 with window 200..300 still gives 100 positions and offset 20, so the horizontal thumb is at 20 and the vertical one at 100 - 10 - 20 = 70. Dragging the horizontal thumb to 22 yields 0 + 22 × 10 = 220, so 220..320, which is what the old relative shift of +20 produced. Dragging the vertical thumb from 70 to 68 gives offset 90 - 68 = 22 and the same 220..320. The old code also reached that, by subtracting the negative shift. The 204..304 window now shows its thumb at round(20.4) = 20 instead of 21. Any drag snaps it onto the grid, so the next window starts at a whole number of tenths from rangeMin and stays there.

The old clamps on the thumb value become unnecessary. Previously, Math.Max(0, ...) kept a vertical window that reached past the series maximum at the top, and Math.Min(value, max - 1) kept a horizontal window that started past the series end at the end. With the widened range, such a window defines the top of the range itself, so its offset is the last one. The thumb lands in the same place as before, now because the mapping says so. I still clamp the offset to between 0 and the count minus 10, so rounding can never push Value past what the bar accepts.

Degenerate input needs care. The fallback now fires only when the window has no positive width, or when series and window together span nothing. A flat series is no longer a reason to give up: with the series at 50 and a window of 0..10, the range is 0..50 and the user can scroll to the data. A window with inverted bounds also falls back now, where the old code divided by a negative interval. OnScroll returns early in the same fallback cases, since RefreshInfo gives such a bar a single position. The ceiling gets a tiny epsilon subtracted first, so that a range of exactly ten tenths is not inflated to 11 by floating-point noise.

A few comments become false and have to follow. The class header says OnScroll moves the window "by the scrolled distance" and snaps to a series end. The RefreshInfo summary describes only the series range. The worked examples inside both methods describe the ceil and the relative shift, and the Chinese note about keeping the two 10s in step no longer applies now that both read one constant. I will rewrite these to describe the shared widened range. The comments that are still true stay as they are: the one about Mono's OldValue and the early return.

Callers are unaffected in shape. ChartAxis constructs the bar and calls RefreshInfo and RefreshPosition, and another class casts the sender of BarScrolled to the bar. No public or internal signature changes, and BarScrolled is still raised after every move. The helpers are private.

Tests should pin down several things. A window below the series minimum must yield a scrollable bar, for instance Maximum 104 for -50..50 over 0..1000. Horizontal and vertical round trips must land on the same window for 200..300. A drag from an off-grid window must land on the grid. Snapping must hit both range ends. Finally, e.NewValue after a move into the series must equal the renumbered Value.

@@ -1,8 +1,9 @@
 /*
  * Attaches a WinForms scroll bar to one chart axis and turns scrolling into shifts of that axis's
- * visible window. RefreshInfo maps the axis window onto a bar in which one window spans 10
- * positions. RefreshPosition lays the bar along the matching edge of the plot rectangle. OnScroll
- * moves the window by the scrolled distance or snaps it to a series end, then raises BarScrolled.
+ * visible window. The bar spans the series range widened to include the axis window, and one
+ * window spans 10 positions of it; RefreshInfo and OnScroll share that mapping. RefreshPosition
+ * lays the bar along the matching edge of the plot rectangle. OnScroll moves the window to the
+ * scrolled position or snaps it to an end of the range, then raises BarScrolled.
  * With AutoHide on, mouse moves over the chart show the bar only while the pointer is inside its
  * rectangle, and never while the axis is hidden.
  */
@@ -17,6 +18,13 @@
         private ChartAxis m_attachAxis;
         private ScrollBar m_scrollBar;
 
+        // One axis window spans this many bar positions. RefreshInfo and OnScroll both map through
+        // GetScrollRange with it, so the two directions always agree.
+        private const int PositionsPerWindow = 10;
+        // Keeps Math.Ceiling from adding a position when the range is an exact number of positions
+        // apart from floating-point noise.
+        private const double PositionEpsilon = 1e-9;
+
         bool autoHide;
 
         public event EventHandler BarScrolled;
@@ -115,50 +123,50 @@
             if (e.NewValue == m_scrollBar.Value)
                 return;
 
-            int newValue = e.NewValue;
-            int oldValue = m_scrollBar.Value;
-            int scrollMax = m_scrollBar.Maximum;
+            double rangeMin, rangeMax, axisWinMin, axisWinMax;
+            if (!GetScrollRange(out rangeMin, out rangeMax, out axisWinMin, out axisWinMax))
+                return; // RefreshInfo gives such a bar a single position, so there is nothing to move.
+
+            int lastOffset = GetPositionCount(rangeMin, rangeMax, axisWinMin, axisWinMax) - PositionsPerWindow;
+            // Offsets count positions from the low end of the range. Vertical bars run downward
+            // while axis values grow upward, so their value is mirrored, as in RefreshInfo.
+            int offset;
+            if (!m_attachAxis.IsHorizontal())
+                offset = lastOffset - e.NewValue;
+            else
+                offset = e.NewValue;
+            offset = Math.Max(0, Math.Min(offset, lastOffset));
             //定位
             #region 根据用户操作和比例关系重新计算转移序列定位的操作
-            double axisWinMax = 0;
-            double axisWinMin = 0;
-            m_attachAxis.GetMinMax(ref axisWinMin, ref axisWinMax);
             double axisWinDiff = axisWinMax - axisWinMin; //窗口范围按10个单位划分，与RefreshInfo一致
-            // Position 0 snaps the window to the start of the bar and keeps its width axisWinDiff.
-            // For a vertical bar that is the top, so the window ends at the series maximum; a
-            // horizontal window begins at the series minimum.
-            if (newValue == 0)//如果滚动到极致
-            {
-                double seriesMin, seriesMax;
-                m_attachAxis.GetSeriesMinMax(out seriesMin, out seriesMax);
-                if (!m_attachAxis.IsHorizontal())
-                    m_attachAxis.SetMinMax(seriesMax - axisWinDiff, seriesMax);
-                else
-                    m_attachAxis.SetMinMax(seriesMin, seriesMin + axisWinDiff);
-            }
-            else if (newValue + 9 == scrollMax)//如果滚动到极致
-            {
-                // With LargeChange 10, the highest value a user can reach is Maximum - 9. Reaching
-                // it snaps the window to the opposite series end.
-                double seriesMin, seriesMax;
-                m_attachAxis.GetSeriesMinMax(out seriesMin, out seriesMax);
-                if (!m_attachAxis.IsHorizontal())
-                    m_attachAxis.SetMinMax(seriesMin, seriesMin + axisWinDiff);
-                else
-                    m_attachAxis.SetMinMax(seriesMax - axisWinDiff, seriesMax);
-            }
-            else
-            {
-                // Each position is a tenth of the window: with a window of 0..50, moving from 3 to
-                // 5 shifts it by 2 * 50 / 10 = 10. Vertical bars subtract the shift because their
-                // value grows downward while axis values grow upward.
-                double moveValue = (newValue - oldValue) * axisWinDiff / 10;//差是10
-                if(!m_attachAxis.IsHorizontal())
-                    m_attachAxis.SetMinMax(axisWinMin - moveValue, axisWinMax - moveValue);
-                else
-                    m_attachAxis.SetMinMax(axisWinMin + moveValue, axisWinMax + moveValue);
+            if (offset == 0)//如果滚动到极致
+            {
+                // The window starts at the low end of the range: the series minimum, unless the
+                // window itself already lies below it. That is the left end of a horizontal bar
+                // and the bottom of a vertical one.
+                m_attachAxis.SetMinMax(rangeMin, rangeMin + axisWinDiff);
+            }
+            else if (offset == lastOffset)//如果滚动到极致
+            {
+                // With LargeChange one window, the last offset is the farthest a user can reach
+                // (Maximum - 9). The window ends at the high end of the range.
+                m_attachAxis.SetMinMax(rangeMax - axisWinDiff, rangeMax);
+            }
+            else
+            {
+                // Each position is a tenth of the window, counted from the low end of the range:
+                // with series 0..1000 and window 200..300, offset 22 gives a window of 220..320.
+                double interval = axisWinDiff / PositionsPerWindow;
+                double newWinMin = rangeMin + offset * interval;
+                m_attachAxis.SetMinMax(newWinMin, newWinMin + axisWinDiff);
             }
             #endregion
+
+            // The range shrinks when the window moves back inside the series, so the bar is
+            // renumbered for the new window. The bar stores e.NewValue once this handler returns,
+            // so it is replaced with the value that matches the new window.
+            RefreshInfo();
+            e.NewValue = m_scrollBar.Value;
 
             if (BarScrolled != null)
                 BarScrolled(this, null);
@@ -166,8 +174,47 @@
 
 
         /// <summary>
-        /// Sets the bar's range and thumb from the axis window and the series range. It does
-        /// nothing while the bar is hidden.
+        /// Computes the span the bar covers: the series range widened to include the current axis
+        /// window, so a window lying partly or wholly outside the series can still be scrolled
+        /// back. Returns false when the window or the span has no positive width.
+        /// </summary>
+        private bool GetScrollRange(out double rangeMin, out double rangeMax, out double winMin, out double winMax)
+        {
+            double seriesMin, seriesMax;
+            m_attachAxis.GetSeriesMinMax(out seriesMin, out seriesMax);
+            winMin = 0;
+            winMax = 0;
+            m_attachAxis.GetMinMax(ref winMin, ref winMax);
+
+            rangeMin = Math.Min(seriesMin, winMin);
+            rangeMax = Math.Max(seriesMax, winMax);
+
+            return winMax - winMin > 0 && rangeMax - rangeMin > 0;
+        }
+
+        /// <summary>
+        /// Number of bar positions for the range, one window being PositionsPerWindow of them.
+        /// Never fewer than one window.
+        /// </summary>
+        private static int GetPositionCount(double rangeMin, double rangeMax, double winMin, double winMax)
+        {
+            double interval = (winMax - winMin) / PositionsPerWindow;
+            int count = (int)Math.Ceiling((rangeMax - rangeMin) / interval - PositionEpsilon);
+            return Math.Max(count, PositionsPerWindow);
+        }
+
+        /// <summary>
+        /// Distance of the window start from the low end of the range, in whole positions.
+        /// </summary>
+        private static int GetWindowOffset(double rangeMin, double winMin, double winMax)
+        {
+            double interval = (winMax - winMin) / PositionsPerWindow;
+            return (int)Math.Round((winMin - rangeMin) / interval);
+        }
+
+        /// <summary>
+        /// Sets the bar's range and thumb from the axis window and the series range widened to
+        /// include that window. It does nothing while the bar is hidden.
         /// </summary>
         internal void RefreshInfo()
         {
@@ -176,43 +223,40 @@
 
             int max, value;
 
-            double SeriesMin, SeriesMax;
-            m_attachAxis.GetSeriesMinMax(out SeriesMin, out SeriesMax);
-            double axisMax = 0, axisMin = 0;
-            m_attachAxis.GetMinMax(ref axisMin, ref axisMax);
+            double rangeMin, rangeMax, axisMin, axisMax;
             //取值
-            if (axisMax - axisMin == 0 || SeriesMax - SeriesMin == 0 || axisMin - SeriesMin < 0)
-            {
-                // A zero-width window, a flat series, or a window starting below the series
-                // minimum falls back to 10 positions with the thumb at 0.
+            if (!GetScrollRange(out rangeMin, out rangeMax, out axisMin, out axisMax))
+            {
+                // A window without positive width, or a window and series that together span
+                // nothing, falls back to one window of positions with the thumb at 0.
                 value = 0;
-                max = 10;
-            }
-            else
-            {   //这里的10和OnScroll中的10必须保持一致
-                // Example: series 0..1000 and window 200..300 give an interval of 10, max =
-                // ceil(1000 / 10) = 100 and value = ceil(100 * 200 / 1000) = 20.
-                double interval = (axisMax - axisMin) / 10;//10
-                max = (int)Math.Ceiling((SeriesMax - SeriesMin) / interval);
-                value = (int)Math.Ceiling(max * (axisMin - SeriesMin) / (SeriesMax - SeriesMin));
+                max = PositionsPerWindow;
+            }
+            else
+            {
+                // Example: series 0..1000 and window 200..300 give an interval of 10, max = 100
+                // and an offset of 200 / 10 = 20. A window of -50..50 over the same series widens
+                // the range to -50..1000, giving max = 105 and an offset of 0.
+                max = GetPositionCount(rangeMin, rangeMax, axisMin, axisMax);
+                value = Math.Max(0, Math.Min(GetWindowOffset(rangeMin, axisMin, axisMax), max - PositionsPerWindow));
             }
 
             // LargeChange equals one window, so the thumb length shows the window's share of the
-            // series.
-            m_scrollBar.LargeChange = 10;
+            // range.
+            m_scrollBar.LargeChange = PositionsPerWindow;
 
             m_scrollBar.Minimum = 0;
-            // Maximum is max - 1, so the highest user value is max - 10, which is exactly the case
-            // that the Maximum - 9 test in OnScroll catches.
+            // Maximum is max - 1, so the highest user value is max - 10, which is exactly the last
+            // offset that OnScroll snaps to the high end of the range.
             m_scrollBar.Maximum = max - 1;
 
             // Mirrored for vertical bars. With the numbers above, the vertical value is 100 - 10 -
-            // 20 = 70. A window that reaches past the series maximum puts the thumb at the top; a
-            // horizontal window that starts past the series end puts it at the end.
+            // 20 = 70. A window that reaches past the series maximum is itself the high end of the
+            // range, so its thumb lands at the top of a vertical bar and the end of a horizontal one.
             if (!m_attachAxis.IsHorizontal())
-                m_scrollBar.Value = Math.Max(0, max - 10 - value);
-            else
-                m_scrollBar.Value = Math.Min(value, max - 1);
+                m_scrollBar.Value = max - PositionsPerWindow - value;
+            else
+                m_scrollBar.Value = value;
         }
 
         /// <summary>
